The list of unassigned computers explains why each machine has no facility, but a machine whose reported code belongs to an active facility is told that the code belongs to a passive one. That sends an administrator off to reactivate something already active. The active case needs its own truthful reason. The wording of the other three reasons, and which machines are listed, should stay as they are.

The reason text in Atanmamislar rests on a single set, kodKumesi, filled with the Code of every row in Facilities. No condition on IsActive is applied when that set is loaded. Further down, any reported code found in the set produces the text saying it belongs to a passive facility. The lookup only proves that the code is defined, so the word "pasif" is an assumption. It probably comes from expecting that an active match would already have placed the machine, but nothing in these lines guarantees that. A facility created or activated after the machine reported its code is a likely way to get there, though how and when placement runs still has to be checked elsewhere.

Take a machine with no facility that reports "ank-01", while a facility "ANK-01" exists with IsActive true. Today the case-insensitive set contains the code, so Neden reads "Taşıdığı kod (ank-01) pasif bir tesise ait", which is false. With the new lines the active set is consulted first, and the text says the code belongs to an active facility but the computer has not been taken into it yet. If the same facility has IsActive false, the active set misses, the full set matches, and the passive text comes out exactly as before.

I read Code and IsActive together in one query and build two sets from the result. Simply restricting the existing query to active facilities would be shorter, but a passive code would then fall through to the "tanımlı değil" text with its typo hint, trading one wrong explanation for another. A dictionary from code to IsActive would also work, but it would throw on two codes differing only in letter case, and I can't tell from here whether the database rules that out. Sets tolerate such a pair, and checking active codes first means one active match is enough to avoid calling the code passive.

With four outcomes the nested conditional becomes hard to read, so I move the choice into a local function beside its only use. The blank check stays first, which keeps null and whitespace codes away from the set lookups. The response keeps its field names, and the three existing texts keep their wording; only the active case gets a new sentence. I word that sentence as a plain statement of the situation rather than advice to reapply the rules, because whether reapplying makes use of the reported code still has to be checked. The comment describing three steps becomes four, since it would otherwise be wrong.

A test should seed one active and one passive facility plus four active, unassigned machines: one with a blank code, one with the active code in different letter case, one with the passive code and one with an unknown code. It should pin the Neden of each for an unrestricted caller. The restricted caller's early return of an empty list sits before the lookup and is not affected.

@@ -100,7 +100,13 @@
         // Restricted callers get an empty list with status 200 rather than a 403.
         if (izinli != null) { return Ok(new List<object>()); }
         // Tanımlı kodlardan farklı/bozuk tesis kodu da burada ayrıca görünür.
-        HashSet<string> kodKumesi = (await _db.Facilities.AsNoTracking().Select(f => f.Code).ToListAsync())
+        // Active codes are also kept apart, so that only a code whose facility really is passive
+        // is reported as passive.
+        var tesisKodlari = await _db.Facilities.AsNoTracking()
+            .Select(f => new { f.Code, f.IsActive }).ToListAsync();
+        HashSet<string> kodKumesi = tesisKodlari.Select(f => f.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> aktifKodlar = tesisKodlari.Where(f => f.IsActive).Select(f => f.Code)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Only active, unassigned agents are returned, ordered by machine name.
         var ajanlar = await _db.Agents.AsNoTracking()
@@ -108,17 +114,21 @@
             .OrderBy(a => a.MachineName)
             .Select(a => new { a.AgentId, a.MachineName, a.IpAddress, a.DomainName, a.LastSeen, a.ActiveUser, a.ReportedFacilityCode })
             .ToListAsync();
-        // The reason is chosen in three steps. First, no reported code. Second, a reported code
-        // that matches a defined facility code ignoring case, e.g. "ank-01" against "ANK-01",
-        // which the message calls passive. Third, a code matching no facility.
+        // The reason is chosen in four steps. First, no reported code. Second, a code of an
+        // active facility, ignoring case, e.g. "ank-01" against "ANK-01". Third, a code that is
+        // defined but only for a passive facility. Fourth, a code matching no facility.
+        string AtanmamaNedeni(string? kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return "Kurulumda tesis kodu verilmemiş, hiçbir kural da tutmadı";
+            if (aktifKodlar.Contains(kod)) return $"Taşıdığı kod ({kod}) aktif bir tesise ait, ancak bilgisayar henüz o tesise alınmamış";
+            if (kodKumesi.Contains(kod)) return $"Taşıdığı kod ({kod}) pasif bir tesise ait";
+            return $"Taşıdığı kod tanımlı değil: {kod} (yazım hatası?)";
+        }
         var dto = ajanlar.Select(a => new
         {
             a.AgentId, a.MachineName, a.IpAddress, a.DomainName, a.LastSeen, a.ActiveUser,
             ReportedFacilityCode = a.ReportedFacilityCode,
-            Neden = string.IsNullOrWhiteSpace(a.ReportedFacilityCode)
-                ? "Kurulumda tesis kodu verilmemiş, hiçbir kural da tutmadı"
-                : kodKumesi.Contains(a.ReportedFacilityCode) ? $"Taşıdığı kod ({a.ReportedFacilityCode}) pasif bir tesise ait"
-                : $"Taşıdığı kod tanımlı değil: {a.ReportedFacilityCode} (yazım hatası?)"
+            Neden = AtanmamaNedeni(a.ReportedFacilityCode)
         }).ToList();
         return Ok(dto);
     }
